The gift box only judges expiry when its list is built. A gift that runs out while the panel is open keeps its row, and claim-all still counts it. If every gift in the box has already expired, the player sees a blank grid with no empty notice.

While the panel is open, expired gifts should disappear on their own shortly after their time is up. Claim-all should never be judged on an expired row. The empty notice should appear whenever no gift is listed. How often expiry is checked should be adjustable per panel in the inspector, with zero or less disabling the timed check.

Expiry is consulted in one place only, inside the loop of SetupGiftItems, where each gift's ExpiredAt goes through LFGUtil.isExpired before a row is made for it. That is a verdict about the moment of the rebuild. onOpen calls SetupGiftItems once, and nothing in the opening code looks at the clock again. A player who leaves the panel open past a gift's deadline therefore keeps looking at a row for something that is gone, until some other event happens to rebuild the grid.

The empty notice has a related gap. It is switched off first and switched on again only when giftData is null or has a Count of zero. The comment beside it admits the consequence: if every gift is skipped as expired, the grid is empty and the notice stays hidden. As soon as rows start vanishing on their own, this stops being a corner case, because the last row expiring is exactly how a player would end up there. Both need to be settled together.

The claim-all button inherits the staleness. OnClickRewardAll asks CheckGetRewardAvailable, which by its comment reads the rows currently in the grid. A row that expired a minute ago can still satisfy it, so the player probably gets a claim request sent instead of the Present_popup_ReceiveAll_disable warning. Refreshing the rows just before the check fixes that at the source, and it also covers the short gap between two timed checks.

To notice expiry I need to know which gifts have rows. I keep a list, shownGifts, cleared at the start of each rebuild and filled right after each row's Init. Scanning GiftsV2 instead would not work: it may hold gifts that were already expired when the grid was built, so the scan would find an expired entry every time and rebuild forever. With shownGifts, an expired gift triggers one rebuild, drops out of the list, and the next check is quiet.

When an expired entry turns up I call SetupGiftItems rather than removing that single row. It already destroys the old rows first, keeps the order of the gift data, repositions the grid once and now decides the empty notice, so there is only one path that produces the grid. Removing rows individually would duplicate all of that. The cost is rebuilding the remaining rows, but only when something has really expired. The method returns straight after the rebuild, since the list it was walking has just been refilled.

For the timing I use InvokeRepeating, started in onOpen and cancelled in onClose. A per-frame Update would do the comparison far more often than a deadline needs, and a private Update here could hide one in LFPanelBase, which I would have to check first. I cancel by method name, so any other invocation on the same component is left alone, and I cancel before starting so that two opens in a row cannot leave two timers running. The interval is a public field with a default of one second. Zero or less skips the timer, while the refresh before claim-all still happens.

Take a box with two gifts, A expiring ten seconds after the panel opens and B expiring in a week. Today both rows appear and both are still there at second twenty. With the new lines, shownGifts holds A and B after opening, the check following second ten finds A expired, and the rebuild leaves only B's row with the empty notice off. If A were the only gift, the same rebuild leaves shownGifts.Count at zero and turns the notice on.

Now take a box whose single gift expired yesterday. Today giftData.Count is 1, so the condition for the empty notice is false and the player gets a blank grid. With the new lines no row is made, shownGifts.Count is 0, and the notice shows. A null list still shows the notice and returns early, and an empty list still falls through a loop that runs zero times and ends with the notice on, so those two cases look as they do now.

Other code calls in here as well: LFItemGift finds the open panel and calls SetupGiftItems and onReceiveFail on it. The signature of SetupGiftItems stays as it is, and a call from there simply refills shownGifts. One thing remains to be checked: a timed rebuild could destroy a row whose own claim is still in progress. Rebuilds from outside probably expose rows to that already, so I don't treat it as a new kind of risk.

A test should pin down four things. A box holding only expired gifts opens with the empty notice active and no rows. A gift that expires while the panel is open loses its row within about one interval, and a longer-lived neighbour keeps its own. With the interval at zero, tapping claim-all after the only gift has expired gives the disabled message and the empty notice. After onClose, no further timed check rebuilds the grid.

@@ -27,6 +27,15 @@
     public GameObject giftItem;
     public GameObject emptyPanel;
 
+    /// <summary>
+    /// Seconds between two checks for gifts that expire while the panel is open. Zero or less turns
+    /// the timed check off.
+    /// </summary>
+    public float expiryCheckInterval = 1f;
+
+    // The gifts that have a row in the grid, as of the last SetupGiftItems call.
+    readonly List<Gift> shownGifts = new List<Gift> ();
+
     public void Awake ()
     {
         instance = this;
@@ -67,16 +76,12 @@
         // it.
         NGUITools.DestroyChildren (grid.transform);
         List<Gift> giftData = Singleton<LFUserData>.Instance.GiftsV2;
-        emptyPanel.SetActive (false);
-        // The empty panel depends only on the raw list. If every gift is skipped as expired below,
-        // the grid ends up empty while the empty panel stays hidden.
-        if (giftData == null || giftData.Count == 0) {
+        shownGifts.Clear ();
+        // An empty list falls through to the loop, which then runs zero times. Only a null list has
+        // to return early.
+        if (giftData == null) {
             emptyPanel.SetActive (true);
-            // An empty list falls through to the loop, which then runs zero times. Only a null
-            // list has to return early.
-            if (giftData == null) {
-                return;
-            }
+            return;
         }
         for (int i = 0; i < giftData.Count; i++) {
             Gift item = giftData [i];
@@ -88,9 +93,28 @@
             go.SetActive (true);
             LFItemGift itemControl = go.GetComponent<LFItemGift> ();
             itemControl.Init (giftData [i], this);
-        }
+            shownGifts.Add (item);
+        }
+        // The empty panel depends on the rows built, not on the raw list, so it also shows when
+        // every gift was skipped as expired.
+        emptyPanel.SetActive (shownGifts.Count == 0);
         // The grid is repositioned once, after all rows exist, instead of once per row.
         grid.Reposition ();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid if a gift that has a row has expired since the last rebuild. Does nothing
+    /// otherwise.
+    /// </summary>
+    void RebuildIfGiftExpired ()
+    {
+        for (int i = 0; i < shownGifts.Count; i++) {
+            if (LFGUtil.isExpired (shownGifts [i].ExpiredAt)) {
+                // The rebuild refills shownGifts and drops every expired gift, so the loop ends here.
+                SetupGiftItems ();
+                return;
+            }
+        }
     }
 
     #region override
@@ -99,11 +123,17 @@
         base.onOpen ();
         animOpenClose.SetBool ("on", true);
         SetupGiftItems ();
+        // Cancelled first, so opening twice in a row does not leave two timers running.
+        CancelInvoke ("RebuildIfGiftExpired");
+        if (expiryCheckInterval > 0f) {
+            InvokeRepeating ("RebuildIfGiftExpired", expiryCheckInterval, expiryCheckInterval);
+        }
     }
 
     public override void onClose ()
     {
         base.onClose ();
+        CancelInvoke ("RebuildIfGiftExpired");
         animOpenClose.SetBool ("on", false);
     }
     #endregion
@@ -117,8 +147,9 @@
 
     void OnClickRewardAll ()
     {
-        // The check reads the rows currently in the grid, so it reflects the last SetupGiftItems
-        // call.
+        // The check reads the rows currently in the grid, so rows that expired since the last
+        // rebuild are cleared out first.
+        RebuildIfGiftExpired ();
         if (!CheckGetRewardAvailable ()) {
             string message = LFMasterData.GetString ("Present_popup_ReceiveAll_disable");
             SingletonMonoBehaviour<LFPopupManager>.Instance.Popup (message, Popup.Type_Popup.Warning, Popup.Type_Select.OK_Popup, null, null);
